An enum assigner can only copy the linked input value to its output. Code that wants a different value, or wants an input ignored depending on the current values, has to override the untyped assigner action and repeat the casts from ValueEventArgs to the enum type. Let such a decision be written purely in terms of the enum, both by subclasses and by code that constructs an assigner directly. It should see the current display value, the current ungrouped value and the linked input, and be able to decline the input. Assigners that don't use this must behave exactly as now.

AssignerAction receives three ValueEventArgs, but it only uses linkedRawInputVal. It sets ignoreAction to false, checks that the input is an EnumValueEventArgs<TEnum>, and returns a new event args object built from inputVal.EnumValue. The current display value and the current ungrouped value are accepted and never looked at. So the class is typed on TEnum, yet the only decision it can express in that type is "take the input as it is".

Anyone who needs more has to override AssignerAction itself. Several classes in the audio server do that, and some of them call base.AssignerAction first and carry on from its result. Such an override works with ValueEventArgs, so it has to cast back to EnumValueEventArgs<TEnum> before it can compare anything, and it has to manage the out parameter as well. Code that just constructs an assigner and hands it to a function has no way in at all, short of declaring a subclass.

I want one typed decision point with two ways to supply it. A protected virtual method, AssignEnumValue, takes the two current values and the linked input as enum values, which suits subclasses. Its default implementation runs an optional EnumAssignerRule<TEnum> given at construction, which suits direct callers, and returns the linked input when there is no rule. AssignerAction keeps the type check and the wrapping, so neither route has to repeat them.

For declining an input I considered giving the rule an out bool, mirroring AssignerAction. That forces every lambda to spell out its parameter types, and it still demands a return value that means nothing. Returning TEnum? is simpler: a value means assign it, and null means ignore. I prefer a named delegate to a Func with the same shape, because two of its three parameters have the same type and the names keep display and ungrouped from being swapped.

The two current values also need a nullable type. They may be null or hold something other than an EnumValueEventArgs<TEnum>, for instance before anything has been assigned, and today that does no harm because nobody reads them. Throwing on them would break assigners that work now, so a small helper turns both cases into null and leaves the rule to decide. The linked input keeps its strict check and its ArgumentOutOfRangeException.

When the input is declined, AssignerAction still has to return something. I return the linked input wrapped as it is today, so the result is always a non-null EnumValueEventArgs<TEnum>, which matters to overrides that inspect what the base call gives them. The code that invokes the assigner probably discards the result when ignoreAction is true, but that still has to be checked in the base class. An assigned value is not compared with any list of valid entries, so a rule is responsible for returning a sensible member.

Take an enum with members Off, On and Auto, a current display value of Auto and a linked input of On. The present lines return On with ignoreAction false, whatever the display value is. With a rule that returns null while the display value is Auto, the new lines return On with ignoreAction true. With a rule that maps On to Auto and a current display value of Off, they return Auto with ignoreAction false. Without a rule or an override, AssignEnumValue returns On, so the outcome is the same as before.

The existing constructors keep their signatures. In the new ones the rule is a required parameter placed before displayAs, so a call that passes a DisplayAs in that position still binds to the old overload. The new FunctionId constructor chains to the existing one and then stores the rule, which means the field is set only after the base constructor has finished. If the base class ever invoked the assigner during construction, that one call would pass the input through; I don't expect it to, but it is worth checking. A subclass that overrides AssignerAction without calling the base also bypasses the rule, as it bypasses the base behaviour today. The comment saying that the method never asks to be ignored becomes false, and so does the header's description of the result, so both have to be reworded.

A test should pin down the pass-through case with no rule, a rule that substitutes a value, and a rule that returns null, checking both ignoreAction and the returned value each time. It should also check that null or foreign current values reach the rule as null, that an override of AssignEnumValue takes precedence over a rule, and that a linked input of the wrong type still throws before any rule runs.

@@ -1,7 +1,8 @@
 /*
  * Passes enum values through an assigner typed on TEnum and publishes the enum's valid entries in
- * the prepare data. AssignerAction accepts only EnumValueEventArgs<TEnum> and builds its result
- * through the GetEnumValueEventArgs factory from the input's EnumValue. CollatePrepareData copies
+ * the prepare data. AssignerAction accepts only EnumValueEventArgs<TEnum>, lets AssignEnumValue
+ * choose the value (by default the input's EnumValue, or the result of an optional rule) and builds
+ * its result through the GetEnumValueEventArgs factory. CollatePrepareData copies
  * ValidEntries from the linked EnumGenericFunction<TEnum> into EnumPrepareEventArgs<TEnum> before
  * the base collation runs. Input of the wrong type is traced with its runtime type, the expected
  * TEnum and a stack trace.
@@ -21,9 +22,21 @@
 		public static SeverityTraceSource traceSource = new SeverityTraceSource("EnumGenericAssignerFunction");
 	}
 
+	/// <summary>
+	/// Chooses the value an enum assigner assigns for a linked input.
+	/// </summary>
+	/// <param name="currentDisplay">current display value, null if there is none of type TEnum</param>
+	/// <param name="currentUngrouped">current ungrouped value, null if there is none of type TEnum</param>
+	/// <param name="linkedInput">value received from the linked function</param>
+	/// <returns>the value to assign, or null to have the action ignored</returns>
+	public delegate TEnum? EnumAssignerRule<TEnum>(TEnum? currentDisplay, TEnum? currentUngrouped, TEnum linkedInput) where TEnum : struct, System.Enum;
+
 	public class EnumGenericAssignerFunction<TEnum> : GenericAssignerFunction where TEnum : struct, System.Enum {
 
 		#region Fields
+
+		// Null when the linked input is to be assigned as it is.
+		private readonly EnumAssignerRule<TEnum> assignerRule;
 
 		#endregion
 
@@ -35,6 +48,13 @@
 		public EnumGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, EnumGenericFunction<TEnum> genFunc, DisplayAs displayAs = DisplayAs.DisplayAsEnum) : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayAs) {
 		}
 
+		public EnumGenericAssignerFunction(FunctionId functionId, string[] legends, EnumGenericFunction<TEnum> genFunc, EnumAssignerRule<TEnum> assignerRule, DisplayAs displayAs = DisplayAs.DisplayAsEnum) : this(functionId, legends, genFunc, displayAs) {
+			this.assignerRule = assignerRule;
+		}
+
+		public EnumGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, EnumGenericFunction<TEnum> genFunc, EnumAssignerRule<TEnum> assignerRule, DisplayAs displayAs = DisplayAs.DisplayAsEnum) : this(new FunctionId(name, regularity, regular, index), legends, genFunc, assignerRule, displayAs) {
+		}
+
 		#endregion
 
 		#region Serialization
@@ -44,16 +64,35 @@
 		#region Public Methods
 
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction) {
-			// Set first; this method never asks for the action to be ignored.
+			// Set first; only AssignEnumValue can ask for the action to be ignored.
 			ignoreAction = false;
 			if (!(linkedRawInputVal is EnumValueEventArgs<TEnum> inputVal)) {
 				EnumAssignerTrace.traceSource.TraceEvent(TraceEventType.Error, 0, "linkedRawInputVal is not an EnumValueEventArgs, it is {0}, TEnum is {1}", linkedRawInputVal.GetType(), typeof(TEnum));
 				EnumAssignerTrace.traceSource.TraceEvent(TraceEventType.Error, 0, "StackTrace:\n{0}", Environment.StackTrace);
 				throw new ArgumentOutOfRangeException("linkedRawInputVal", "not an EnumValueEventArgs");
 			} else {
-				return EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(inputVal.EnumValue);
+				TEnum? assignedValue = AssignEnumValue(GetEnumValueOrNull(currentDisplayValue), GetEnumValueOrNull(currentUngroupedValue), inputVal.EnumValue);
+				ignoreAction = !assignedValue.HasValue;
+				// An ignored action still returns the linked input, so the result is never null.
+				return EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(assignedValue ?? inputVal.EnumValue);
 			} // else
 		} // AssignerAction
+
+		/// <summary>
+		/// Chooses the value to assign, or returns null to have the action ignored. The default
+		/// applies the rule given at construction and assigns the linked input if there is none.
+		/// The current values are null if they are missing or not of type TEnum.
+		/// </summary>
+		protected virtual TEnum? AssignEnumValue(TEnum? currentDisplay, TEnum? currentUngrouped, TEnum linkedInput) {
+			if (assignerRule == null) {
+				return linkedInput;
+			}
+			return assignerRule(currentDisplay, currentUngrouped, linkedInput);
+		} // AssignEnumValue
+
+		private static TEnum? GetEnumValueOrNull(ValueEventArgs value) {
+			return (value as EnumValueEventArgs<TEnum>)?.EnumValue;
+		} // GetEnumValueOrNull
 
 		#endregion
 
